The helpers can tell whether an actor moves faster than a speed, but nothing uses that. No command finds fast actors, and an actor's speed is never shown. The existing check also throws when an actor has no float[] velocity, such as a static body or a capture that stores doubles, so it cannot run across a whole scene. Add a command that asks for a speed and selects every actor moving strictly faster than it, skipping actors whose velocity cannot be read. Also show each dynamic actor's speed as a property.

IsActorFasterThan reads the property named by GetVelocityPropertyName, which is "Velocity" under the 2.8 names and "LinearVelocity" under the 3.0 names. It casts the value straight to float[], takes Vec3Length and compares it with maxSpeed using a strict greater-than. That is fine for one actor known to have a float velocity. It is not usable as a filter over every object in a frame. Nothing calls it from a command, and no property exposes the number it computes.

The cast is the main reason I cannot just wrap IsActorFasterThan in a loop. If the property is absent, GetPropertyValue probably returns null. The cast of null to float[] succeeds, and Vec3LengthSquared then indexes a null array and throws a NullReferenceException. A static body under the 3.0 predicate, PxRigidStatic, is counted as an actor but probably has no LinearVelocity at all. One such body in the scene would abort the whole selection. A double[] velocity would fail the cast with an InvalidCastException, and an array shorter than three would throw on the index.

The documented behaviour of IsActorFasterThan says the value must be a float[] and any other type makes the cast throw. It is a public script helper, so I leave it as it is. I only extend its comment to point at the tolerant path. I add a separate speed reader that returns a nullable double. It accepts a float[] or a double[] of at least three components, using the matching Vec3Length overload. It returns null for a null actor and for anything else. Both array types already have overloads in the file, so supporting double[] is cheap and avoids losing actors from captures that store doubles.

I considered making the reader return a sentinel such as -1 instead of null. A sentinel would compare correctly against any positive threshold. But a user who types a negative threshold, for example -1 to mean "everything moving", would then be compared against a fake value. A nullable keeps "no velocity" separate from "zero velocity", and the filter can simply require HasValue.

The filter over a sequence of objects follows CreateActorContactDictionary. It picks the actor predicate once from the first object with GetActorPredicate(inAllObjects.FirstOrDefault()). It keeps objects that pass the predicate and whose speed has a value strictly greater than maxSpeed. Using the same first-object rule means an empty sequence falls back to the 2.8 predicate as the contact code does. That does not matter, since there is nothing to filter. The result stays lazy, like GetObjectsOfType, and SetSelectedObjects marshals it when it is used.

Take an actor whose velocity is {3, 4, 0}. Its speed is 5. With a threshold of 5 it is not selected, since the comparison is strict just like IsActorFasterThan. With 4.9 it is selected. A PxRigidStatic with no LinearVelocity gets a null speed and is never selected, whatever the threshold, even a negative one. Today, calling IsActorFasterThan on it throws. An object that is not an actor, such as a shape, never reaches the speed reader because the predicate filters it first.

The user-facing command follows FindObjectById rather than FindAllActorsWithMoreThanNContacts. It reads the input with GetScriptUserInput and does nothing when the text is not meaningful. Only then does it marshal the text with Marshalling.MarshalToDouble and select the matches. The contact command marshals without checking. A cancelled or empty prompt there depends on whatever the marshaller does with empty text. I would rather a cancelled prompt leave the current selection alone than replace it with something surprising.

I register the command right after "Find high contact actors", because the two are siblings: both pick actors by a per-actor number. The label "Find fast actors" and its description follow the existing pattern of a short menu name plus a sentence. Existing commands keep their labels, descriptions and order relative to each other.

For showing the number, I add a getter that formats the speed with up to three decimals using ToString("0.###"). It returns the text "No velocity" when the reader gives null. The speed of {3, 4, 0} shows as "5". A speed of 0.123456 shows as "0.123". I register it as a String property, like "Object Type" and "Total Data Size". The only property types I know exist here are String and Int, and an Int would throw away the fractional part, which is most of the information at small speeds.

The getter has to be an instance method, not a static one like its neighbours. It calls GetVelocityPropertyName, which is an instance method, through the reader. The comment above the property registrations says those getters are static methods. So I put the speed registrations after them with their own comment that explains why they differ, and I leave the old comment true for the lines it covers.

Which types should get the property? Registering it with the general AddCustomProperty would attach "Speed" to every object, including shapes and meshes, and they would all read "No velocity". Registering it per type is cleaner. I use AddSpecificCustomPropertyNoNamespace for NxActor and AddSpecificCustomProperty with the "physx3" namespace for PxRigidDynamic and PxArticulationLink. The scene type is registered under "physx3" in GetSceneTypeName, so the 3.0 body types are probably in the same namespace. That still needs checking against a real 3.0 capture. I leave out PxRigidStatic on purpose: a static body has no velocity to show.

The file's header comment lists what the helpers do. I extend its first sentence to mention measuring actor speeds, so the summary stays accurate. Nothing else in the header becomes false.

Existing callers construct ScriptExtensions with an app and call RegisterDynamicCommands, or call CountParentOfType with a null child. The constructor and CountParentOfType are untouched. RegisterDynamicCommands now also calls SetDynamicCommand once more and AddCustomProperty three more times through the existing wrappers. A recording or fake app should accept those calls as it accepts the others. Any test that counts registrations exactly would need its expected numbers raised. No existing command, property, label or return value changes, and IsActorFasterThan keeps throwing in exactly the cases it throws today.

A test should pin down four things. First, {3, 4, 0} gives a speed of 5 and a threshold of 5 excludes it while 4.9 includes it. Second, a double[] velocity is read as well as a float[]. Third, an actor with a null, short or wrongly typed velocity yields null and is skipped rather than throwing. Fourth, a non-actor object is never returned. For the property, it should check the formatted texts "5" and "No velocity". For the command, it should check that an input that is not meaningful leaves SelectedObjects untouched.

@@ -1,6 +1,7 @@
 /*
  * Script-facing helpers that inspect a PhysX capture database, pick between two PhysX naming
- * schemes, count contacts per actor, and hook commands, charts and custom properties into the app.
+ * schemes, count contacts per actor, measure actor speeds, and hook commands, charts and custom
+ * properties into the app.
  * The scheme is chosen by whether the object's database has an "NxScene" type. If it does, the
  * "2.8" names are used; if not, the "3.0" names. GetPhysXVersionedName then picks the matching
  * half of each name, predicate or type pair. Contact counting finds the scene object, follows its
@@ -189,13 +190,49 @@
 		public double Vec3Length(float[] inVec3) { return Math.Sqrt(Vec3LengthSquared(inVec3)); }
 		/// <summary>
 		/// The velocity property must hold a float[]; any other type makes the cast throw. A speed
-		/// equal to maxSpeed does not count as faster.
+		/// equal to maxSpeed does not count as faster. For actors that may lack a readable velocity,
+		/// use GetActorSpeed, which gives null instead of throwing.
 		/// </summary>
 		public bool IsActorFasterThan(IDBObject actor, double maxSpeed)
 		{
 			float[] velocity = (float[])actor.GetPropertyValue(GetVelocityPropertyName(actor));
 			double velocityLen = Vec3Length(velocity);
 			return velocityLen > maxSpeed;
+		}
+		
+		/// <summary>
+		/// Reads the actor's velocity as a float[] or double[] of at least three components and
+		/// returns its length; e.g. {3,4,0} gives 5. Gives null for a null actor or when the velocity
+		/// is missing, of another type or too short, so bodies without a velocity are skipped
+		/// rather than throwing.
+		/// </summary>
+		public double? GetActorSpeed(IDBObject actor)
+		{
+			if (actor == null)
+				return null;
+			Object velocity = actor.GetPropertyValue(GetVelocityPropertyName(actor));
+			float[] floatVelocity = velocity as float[];
+			if (floatVelocity != null && floatVelocity.Length >= 3)
+				return Vec3Length(floatVelocity);
+			double[] doubleVelocity = velocity as double[];
+			if (doubleVelocity != null && doubleVelocity.Length >= 3)
+				return Vec3Length(doubleVelocity);
+			return null;
+		}
+		
+		/// <summary>
+		/// Lazily returns the actors whose speed is strictly greater than maxSpeed. The actor
+		/// predicate is chosen once from the first object, as CreateActorContactDictionary does, and
+		/// actors whose speed cannot be read are left out.
+		/// </summary>
+		public IEnumerable<IDBObject> FindActorsFasterThan(IEnumerable<IDBObject> inAllObjects, double maxSpeed)
+		{
+			SingleArgDelegateWithReturn<bool,IDBObject> isActor = GetActorPredicate(inAllObjects.FirstOrDefault());
+			return inAllObjects.Where(item => isActor(item)).Where(item =>
+			{
+				double? speed = GetActorSpeed(item);
+				return speed.HasValue && speed.Value > maxSpeed;
+			});
 		}
 		
 		/// <summary>
@@ -295,6 +332,20 @@
 			// Strictly more: an input of 3 leaves out actors with exactly 3 contacts.
 			return contactCounts.Key.Where(item=>item.Value >theContactCount).Select(item=>item.Key);
 		}
+		
+		/// <summary>
+		/// Prompts for a speed and selects every actor moving strictly faster than it. Input that is
+		/// not meaningful does nothing.
+		/// </summary>
+		public void FindFastActors()
+		{
+			String theSpeed = app.UI.GetScriptUserInput("Select actors faster than:");
+			if ( theSpeed.IsMeaningful() )
+			{
+				double maxSpeed = (double)Marshalling.MarshalToDouble(theSpeed);
+				SetSelectedObjects(FindActorsFasterThan(app.DB.AllObjects, maxSpeed));
+			}
+		}
 
 		public void FindObjectByStreamId()
 		{
@@ -407,6 +458,18 @@
 					totalSize += (triangleData.Length * sizeof(int));
 			}
 			return StringFormatting.FormatHumanReadableBytes(totalSize);
+		}
+		
+		/// <summary>
+		/// Shows an actor's speed with up to three decimals, e.g. "5" or "0.123", or "No velocity"
+		/// when GetActorSpeed cannot read it.
+		/// </summary>
+		public Object GetActorSpeedText( IDBObject inObj )
+		{
+			double? speed = GetActorSpeed(inObj);
+			if ( speed.HasValue )
+				return speed.Value.ToString("0.###");
+			return "No velocity";
 		}
 
 		/// <summary>
@@ -506,6 +569,7 @@
 			// Each command pairs a menu label and description with the handler it runs.
 			app.SetDynamicCommand("Select Objects", "Select all objects of a given type", SelectAllObjectsOfType);
 			app.SetDynamicCommand("Find high contact actors","Find all actors with more than N contacts",()=>{SetSelectedObjects(FindAllActorsWithMoreThanNContacts());});
+			app.SetDynamicCommand("Find fast actors", "Find all actors moving faster than a given speed", FindFastActors);
 			app.SetDynamicCommand("Find objects by Id","Find all objects matching ids",FindObjectById);
 			app.SetDynamicCommand("Find objects by Stream Id", "Find all objects with a matching stream id", FindObjectByStreamId);
 			app.SetDynamicCommand("Graph Actor Contact Characteristics","Count, Average Per Actor, Max Per Actor, Total",GraphActorContactCharacteristics);
@@ -519,6 +583,11 @@
 			app.AddCustomProperty( "Object Type", EExtendedPropertyType.String, GetObjectTypeName);
 			app.AddCustomProperty( "Object Id", EExtendedPropertyType.Int, GetObjectId );
 			app.AddCustomProperty( "Child Count", EExtendedPropertyType.Int, GetChildCount);			
+			// The speed getter is an instance method because the velocity property name depends on
+			// the naming scheme; static bodies have no velocity and get no speed property.
+			AddSpecificCustomPropertyNoNamespace("NxActor", "Speed", EExtendedPropertyType.String, GetActorSpeedText);
+			AddSpecificCustomProperty("physx3", "PxRigidDynamic", "Speed", EExtendedPropertyType.String, GetActorSpeedText);
+			AddSpecificCustomProperty("physx3", "PxArticulationLink", "Speed", EExtendedPropertyType.String, GetActorSpeedText);
 		}
 	}
 }
